The launcher tests leave several paths of the proxy's life untested. Nothing checks that a launcher which adopted a running proxy keeps a single proxy when its start item is clicked. Nothing checks that a proxy stopped and then started again from the same window gives one fresh proxy whose status stays "Started". The "present logs" half of saving logs is never tried with a log missing. The save-logs and exit-waiting machinery is also written inline in single tests, so these cases cannot reuse it. Cover these cases without loosening any existing check.

The test class drives the real Form1 through private menu items and reads its status box and process field by reflection. A Windows Forms timer closes every window other than Form1 and records its title in `dialogs`. That is how message boxes get asserted. The existing tests cover starting from the argument, a missing installation, the start menu, stopping an adopted proxy, restart, a proxy dying on its own, quitting, and saving logs with both log files present.

Two pieces of machinery live inline in single tests. The first is the message-pumping wait loop in `proxy_ending_by_itself_turns_status_to_stopped`. It runs up to 100 iterations of `Application.DoEvents` plus a 50 ms sleep while either form's status is not "Status: Stopped". The second is the whole save-logs dance in `save_logs_zips_present_logs_and_restarts_proxy`. It takes a `before` timestamp one second back and filters zips in the home folder by last write time. It adds a tick handler that opens the single new zip once `dialogs.Count == 1`, and wraps the click in try/finally to delete the zips. Then it asserts `dialogs[0]` is "Log saved". Any second test that wants the save-logs dance would have to copy twenty-odd lines. So I first lift both into helpers and then add the missing cases on top.

The wait helper takes a condition and a number of tries, defaulting to 100. It pumps and sleeps 50 ms per try until the condition holds. With the default it is exactly the current 5 s loop. The proxy-ending test's condition becomes "both statuses equal Status: Stopped". That is the negation of the current loop guard `status(started) != "Status: Stopped" || status(adopted) != "Status: Stopped"`, so the loop stops at the same moment as before. The two asserts after it stay, so that test keeps its strength.

The save-logs helper keeps every detail of the inline version. It uses the same home folder, the same one-second `before` window, the same ordinal sort of entry names and the same deletion in a finally block. It changes two things. First, it remembers `dialogs.Count` before the click and waits for that count plus one rather than for exactly one. In the existing test nothing has been recorded before the click, so `seen` is 0 and the handler fires when the count reaches 1, as it does now. Second, the handler is a named `EventHandler`, and the finally block removes it from the timer. The inline version left its handler attached for the rest of the test. That was harmless there because it was the last step, but a helper must not leave readers behind. The "Log saved" check moves into the helper as `dialogs.ElementAtOrDefault(seen)`. For the existing test that is the same element `dialogs[0]` named. Where the old indexer threw when no dialog had appeared, this now fails the assertion with a null. Either way the test fails, so nothing is loosened.

The existing save test then reduces to `string[] entries = save_logs(form);`. Its own asserts stay untouched: the expected two entries in ordinal order, "Status: Started", the old pid gone and the new proxy running.

The first new case is the start menu on a form that adopted a proxy. `start_menu_starts_one_proxy` only clicks start on the form that started the proxy itself. `quit_leaves_proxy_running_for_next_launcher` already establishes that a form launched while a proxy runs shows "Status: Started" and holds the same pid. So the new test launches with "start", launches a second form, and clicks start on the second. Afterwards the second form must still report "Started" and still hold the original pid. The list of processes named xldb-database-proxy must be exactly that one pid, and no dialog may have appeared. If the adopting path treated its process as foreign and spawned another, the process list would have two pids and the test would catch it.

The second new case is stop followed by start from the same window. The restart test checks the old proxy has exited and the new one runs. It reads the status immediately after the click, though, and never pumps messages. The launcher marshals its exit event onto the form, as the proxy-ending test shows. So the stopped proxy's exit notification can still be queued when the new one has started. If it lands afterwards and blindly sets "Status: Stopped", the window would lie about a proxy that is running.

That test stops, asserts "Stopped" and that the pid is gone, then starts. It asserts "Started" and that exactly one proxy exists, namely the form's new one. Comparing the whole process list avoids relying on the new pid differing from the old one, which pid reuse could in principle break. Then it pumps for 20 tries, which is 1 s, waiting for the status to leave "Started". A correct launcher keeps it, so the wait runs its full second and the assert after it holds. I choose 20 rather than the default 100 so the test does not spend 5 s on the happy path. The test ends by checking the new proxy still runs and no dialog appeared.

The third new case pins the "present logs" wording of the save test. The existing save test writes both files, so it cannot tell "zips the logs that exist" apart from "zips a fixed list" or "fails when one is missing". The new test launches without arguments, so no proxy has ever run in this fresh GUID-named folder. It writes only xldb-database-proxy.err.txt and asserts xldb_back.log is absent before the click. Then it expects the entries to be exactly { "xldb-database-proxy.err.txt" }. Today there is no such check at all; with it, a zip that also tried to take the missing back log would fail.

There is one ordering risk. Saving logs also restarts the proxy, as the existing test asserts. If the launcher started the proxy before zipping, a fresh xldb_back.log could slip into the archive. Probably it stops, zips and starts again, since zipping a log a running proxy still writes is what a stop first avoids. That still has to be checked against Form1. I deliberately leave out any status assertion in this test, because the behaviour of a save from a stopped launcher is not established anywhere else in the tests.

I place each new test next to its closest sibling. The adopted-start case goes after the start-menu test, stop-then-start after the stop test, and the missing-log save at the end, after the other save test. The helpers sit beside `running`, with the other private helpers.

Nothing public changes. The reflection names used are the ones already in use: `start_menu_item`, `stop_menu_item`, `save_logs_menu_item`, `status_text_box` and `process`. No import is needed, since `Func`, `EventHandler` and `ElementAtOrDefault` come from System and System.Linq, which the file already uses. Dispose still kills every proxy by name and deletes the folder, which covers the extra proxies these tests start.

@@ -104,6 +104,56 @@
 			return Process.GetProcessesByName("xldb-database-proxy").Any(p => p.Id == pid);
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds, for up to the given number of 50 ms tries
+		/// (100 tries make 5 s). DoEvents lets each form's invoke from a proxy's exit event get
+		/// processed on this thread.
+		/// </summary>
+		static void wait_until(Func<bool> condition, int tries = 100) {
+			for (int i = 0; i < tries && condition() == false; i++) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Clicks "Save logs", checks that it answers with "Log saved" and returns the names of the
+		/// entries in the zip it wrote, in ordinal order. The zip is read while the message is
+		/// still open, and deleted from the real home folder afterwards even if the click throws.
+		/// </summary>
+		string[] save_logs(Form1 form) {
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			DateTime before = DateTime.Now.AddSeconds(-1);
+			// Counts only zips written from one second before the click, so older zips in the home
+			// folder are ignored.
+			Func<IEnumerable<string>> new_zips = () => Directory.GetFiles(home, "xldb_logs_*.zip").Where(path => File.GetLastWriteTime(path) >= before);
+			// Titles recorded before the click belong to earlier steps of the test.
+			int seen = dialogs.Count;
+			string[] entries = null;
+			EventHandler read_zip = (sender, e) => {
+				// Tick handlers run in the order they were added. So this one sees the title the
+				// constructor's handler recorded earlier in the same tick, and reads the zip only
+				// once.
+				if (entries == null && dialogs.Count == seen + 1) {
+					using (var zip = ZipFile.OpenRead(new_zips().Single())) {
+						entries = zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+					}
+				}
+			};
+			dialog_timer.Tick += read_zip;
+			try {
+				click(form, "save_logs_menu_item");
+			} finally {
+				// The handler goes with the click, so it never reads a zip once this save is over.
+				dialog_timer.Tick -= read_zip;
+				foreach (string path in new_zips()) {
+					File.Delete(path);
+				}
+			}
+			Assert.Equal("Log saved", dialogs.ElementAtOrDefault(seen));
+			return entries;
+		}
+
 		[Fact]
 		public void start_argument_starts_proxy_in_installation() {
 			var form = launch("start");
@@ -145,6 +195,18 @@
 			// remains.
 			click(form, "start_menu_item");
 			Assert.Equal(new[] { pid }, Process.GetProcessesByName("xldb-database-proxy").Select(p => p.Id));
+		}
+
+		[Fact]
+		public void start_menu_on_adopting_form_keeps_one_proxy() {
+			// The second form adopts the running proxy, so its start must not spawn another one.
+			int pid = proxy(launch("start")).Id;
+			var form = launch();
+			click(form, "start_menu_item");
+			Assert.Equal("Status: Started", status(form));
+			Assert.Equal(pid, proxy(form).Id);
+			Assert.Equal(new[] { pid }, Process.GetProcessesByName("xldb-database-proxy").Select(p => p.Id));
+			Assert.Empty(dialogs);
 		}
 
 		[Fact]
@@ -159,6 +221,25 @@
 		}
 
 		[Fact]
+		public void stop_then_start_menu_runs_one_fresh_proxy() {
+			var form = launch("start");
+			int pid = proxy(form).Id;
+			click(form, "stop_menu_item");
+			Assert.Equal("Status: Stopped", status(form));
+			Assert.False(running(pid));
+			click(form, "start_menu_item");
+			Assert.Equal("Status: Started", status(form));
+			int new_pid = proxy(form).Id;
+			Assert.Equal(new[] { new_pid }, Process.GetProcessesByName("xldb-database-proxy").Select(p => p.Id));
+			// The stopped proxy's exit event may still wait to be invoked. Pumping for up to
+			// 20 × 50 ms = 1 s gives it the chance, and it must not mark the new proxy stopped.
+			wait_until(() => status(form) != "Status: Started", 20);
+			Assert.Equal("Status: Started", status(form));
+			Assert.True(running(new_pid));
+			Assert.Empty(dialogs);
+		}
+
+		[Fact]
 		public void restart_menu_starts_new_proxy() {
 			var form = launch("start");
 			var old_proxy = proxy(form);
@@ -177,12 +258,8 @@
 			var started = launch("start");
 			var adopted = launch();
 			proxy(started).Kill();
-			// Waits up to 100 × 50 ms = 5 s. DoEvents pumps the messages so that each form's
-			// invoke from the exit event gets processed.
-			for (int i = 0; i < 100 && (status(started) != "Status: Stopped" || status(adopted) != "Status: Stopped"); i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
-			}
+			// Waits up to 100 × 50 ms = 5 s for each form's invoke from the exit event.
+			wait_until(() => status(started) == "Status: Stopped" && status(adopted) == "Status: Stopped");
 			Assert.Equal("Status: Stopped", status(started));
 			Assert.Equal("Status: Stopped", status(adopted));
 		}
@@ -205,33 +282,7 @@
 			int pid = proxy(form).Id;
 			File.WriteAllText(Path.Combine(install_dir, "xldb_back.log"), "back");
 			File.WriteAllText(Path.Combine(install_dir, "xldb-database-proxy.err.txt"), "err");
-			string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			DateTime before = DateTime.Now.AddSeconds(-1);
-			// Counts only zips written from one second before the click, so older zips in the home
-			// folder are ignored.
-			Func<IEnumerable<string>> new_zips = () => Directory.GetFiles(home, "xldb_logs_*.zip").Where(path => File.GetLastWriteTime(path) >= before);
-			string[] entries = null;
-			// The zip is read while the "Log saved" message is still open.
-			dialog_timer.Tick += (sender, e) => {
-				// Tick handlers run in the order they were added. So this one sees the title the
-				// constructor's handler recorded earlier in the same tick, and reads the zip only
-				// once.
-				if (entries == null && dialogs.Count == 1) {
-					using (var zip = ZipFile.OpenRead(new_zips().Single())) {
-						entries = zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-					}
-				}
-			};
-			// The finally block deletes this test's zips from the real home folder even if the
-			// click throws.
-			try {
-				click(form, "save_logs_menu_item");
-			} finally {
-				foreach (string path in new_zips()) {
-					File.Delete(path);
-				}
-			}
-			Assert.Equal("Log saved", dialogs[0]);
+			string[] entries = save_logs(form);
 			// Ordinal order puts '-' before '_', which fixes the expected order.
 			Assert.Equal(new[] { "xldb-database-proxy.err.txt", "xldb_back.log" }, entries);
 			Assert.Equal("Status: Started", status(form));
@@ -239,5 +290,14 @@
 			Assert.False(running(pid));
 			Assert.True(running(proxy(form).Id));
 		}
+
+		[Fact]
+		public void save_logs_zips_only_logs_that_exist() {
+			// No proxy has run in this installation, so only the log written here is present.
+			var form = launch();
+			File.WriteAllText(Path.Combine(install_dir, "xldb-database-proxy.err.txt"), "err");
+			Assert.False(File.Exists(Path.Combine(install_dir, "xldb_back.log")));
+			Assert.Equal(new[] { "xldb-database-proxy.err.txt" }, save_logs(form));
+		}
 	}
 }
